When building one part throws (for example, the CAD host fails on a single file), the whole batch stops. That part gets no line in the log, and the remaining parts are never built. A failing part should be logged with its error, and the run should continue.

The worker loops over the enabled files. For each one it creates an SwConfigBuilder, calls BuildConfigs, and writes either "OK" or an error text after the title and a tab. That only covers the case where BuildConfigs returns false. If the builder's constructor or BuildConfigs throws, the exception leaves the loop and the using block. The log is closed with only the lines written so far, and the BackgroundWorker hands the exception to RunWorkerCompleted. There the user sees e.Error.Message and nothing about which part failed. Every file after it is skipped, even though the class promises one log line per part.

I catch exceptions around the work for a single part, inside the loop. The exception message becomes that part's result text, and the loop moves on. I considered catching around the whole loop, but that still abandons every remaining part. That defeats the point of a batch run over a folder, where one bad part is common. Collecting the outcome into a single result string, and writing the log line in one place, keeps the "title, tab, result" format identical for all three outcomes: "OK", the builder's or file's error text, or the exception message.

Take three files where the second throws "Part not found". Today the log holds only "A\tOK", the third file is never built, and the message box shows "Part not found". With the change the log holds "A\tOK", "B\tPart not found" and "C\tOK", and the message box shows "Created " plus the log path. That change in the completion message is one difference a user notices, besides the new log lines. Failures that happen before the loop, such as File.CreateText failing on the log path, are outside the try. They still reach e.Error as before. Cancellation is still checked between parts, unchanged. Catching Exception needs a using for System. The DoWork summary gets a sentence explaining how thrown failures are handled.

A test should make the second of three builders throw. It should then check that all three lines appear in order, and that the run completes without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread.
+        /// Runs on a thread-pool thread. A part whose build throws is logged with the exception
+        /// message and the run goes on with the next part.
         /// </summary>
         private void _worker_thread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -72,15 +74,24 @@
                 for (int i = 0; i < _files.Count && !_worker_thread.CancellationPending; i++)
                 {
                     _worker_thread.ReportProgress(i, _files[i].Title);
-                    SwConfigBuilder builder = new SwConfigBuilder(_files[i], _worker_thread);
-                    if (builder.BuildConfigs())
+                    string result;
+                    try
                     {
-                        log.WriteLine(_files[i].Title + "\tOK");
+                        SwConfigBuilder builder = new SwConfigBuilder(_files[i], _worker_thread);
+                        if (builder.BuildConfigs())
+                        {
+                            result = "OK";
+                        }
+                        else
+                        {
+                            result = string.IsNullOrEmpty(builder.ErrorMesssage) ? _files[i].ErrorMessage : builder.ErrorMesssage;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        log.WriteLine(_files[i].Title + "\t" + (string.IsNullOrEmpty(builder.ErrorMesssage) ? _files[i].ErrorMessage : builder.ErrorMesssage));
+                        result = ex.Message;
                     }
+                    log.WriteLine(_files[i].Title + "\t" + result);
                 }
             }
         }
